The exam statistics grid for organizations spells out its columns twice, once as header cells and once as data cells with tooltips, and the two lists have to be kept in step by hand. The red message table is also written out twice. Adding or moving a statistic should mean changing one place, so headings, tooltips and values cannot drift apart. The page should show the same columns, order, texts and messages as today; whitespace inside a tag may differ. A translated label containing curly braces should simply appear as written in the tooltip.

The grid in DataBindGrid has thirteen columns, and the code describes them twice. The header is one long concatenation of LanguageHelper.GetKey calls, and each data row is an AppendFormat call that repeats twelve of those keys as title attributes, with numbered placeholders and a separate argument list underneath. So a single statistic occupies a header cell, a titled cell, a placeholder number and an argument, all matched by position alone.

The existing comment admits this: it says that adding or moving a column means changing both places. In practice it is worse than two, because inserting a column in the middle also renumbers every placeholder after it and shifts the dr indexes. A slip compiles cleanly and shows, say, a pass rate beneath a heading for a head count. Nothing in the code would catch that.

The values already follow a regular pattern. Placeholder 0 takes dr[1], placeholder 1 takes dr[2], and so on until placeholder 11 takes dr[12]. The key at position i therefore always labels data column i + 1, and column 0 is skipped. That regularity is what lets one ordered list of keys drive both the header and the rows, without recording a column index beside each key.

I will keep that list as a static readonly string array, StatisticsColumnKeys, next to PageHtml. It holds the twelve keys whose values come from the statistics row, from Organization through ExamStatisticsList_tyl. The header loops over it to write plain cells, and each data row loops over it by index to write a titled cell holding dr[i + 1]. Reordering the columns then comes down to this array and the order in which GetStatisticsByExam delivers its values.

The thirteenth column does not fit the pattern, so I leave it out of the array. Its heading comes from MyExamPlan-sjm, its value is examPagerInfo.Examination_Name rather than anything in the DataRow, and its data cell carries no title. Forcing it into the list would need a marker entry or a special case in both loops. Writing it once after each loop is shorter and shows plainly that it is different.

The organization name is the other exception: it goes through Server.HtmlEncode while the remaining eleven values are inserted as they come. I keep that distinction with a test on index 0 inside the row loop. A small column class with a key, an index and a formatting delegate would express it too, but for one differing cell out of twelve that is more machinery than the page needs.

Take a row that starts with 7, "Sales" and 78.5. Today the 7 is never used, "Sales" lands in the first cell under the Organization title, and 78.5 lands in the second under the ExamStatisticsList_avg title. With the loop, index 0 reads dr[1] and gives "Sales", and index 1 reads dr[2] and gives 78.5, under the same titles. A name such as "R&D" still comes out as "R&amp;D" in both versions.

Number formatting deserves a check, since the values currently pass through AppendFormat and will pass through Convert.ToString. With no format specifier in the placeholders, both use the current culture for numeric types, so 78.5 reads the same either way. A DBNull gives an empty string by both routes, so a missing value still produces an empty cell rather than an exception.

One behaviour does change, and for the better. The localized titles are concatenated into the format string itself, so any brace in a translation is read as a placeholder. If the text for ExamStatisticsList_avg were "Average {0}", the header would show it literally, while the tooltip on the "Sales" row would read "Average Sales". A text like "Average {pts}" would make AppendFormat throw a FormatException. With plain Append calls both texts appear in the tooltip exactly as written, which is what the header already does.

The markup also differs by one character. Eleven of the titled cells have a space before the closing bracket of the tag, and the ExamStatisticsList_tyl cell does not. Writing all twelve from one expression gives that cell the space as well. Browsers ignore whitespace there, so I do not think it is worth a special case, though a test that compares raw strings should expect it.

The two message tables are the same duplication on a smaller scale. Both branches write an identical string, with the same id, class, red centred style and colspan of 14, and differ only in the key: ChapterList_ymxxbzq when the paper is missing, Null when there are no statistics. A private AppendMessageTable that takes the key leaves each branch stating just its message. The colspan exceeds the thirteen grid columns, but the message stands in a table of its own, so I carry it over unchanged.

I considered moving the table into a bound grid control in the markup, which would also tie headings to values. That would reach beyond this class, and the page probably writes PageHtml out directly, which still has to be checked on the markup side. Keeping the StringBuilder and its public name means nothing that reads it has to change.

A test should pin the pairing rather than the exact string. Given a row with thirteen distinct values, it should find thirteen header cells, the first value absent, the other twelve in order beneath matching titles, and the exam name last without a title. Further cases should cover an organization name that needs encoding, a label with braces, and each message branch producing one table with its own text. An empty result must still give the Null message and no header.

@@ -25,6 +25,25 @@
         /// every request gets a new page instance that starts empty.
         /// </summary>
         public StringBuilder PageHtml = new StringBuilder();
+        /// <summary>
+        /// Language keys of the columns filled from a statistics row, in display order. The key at
+        /// index i labels column i + 1 of the row, because column 0 is never shown.
+        /// </summary>
+        private static readonly string[] StatisticsColumnKeys =
+        {
+            "Organization",
+            "ExamStatisticsList_avg",
+            "DataList_zFen",
+            "ExamStatisticsListByUserGroup_orgUsercount",
+            "ExamStatisticsList_jgrs",
+            "ExamStatisticsList_jgl",
+            "ExamStatisticsList_lhrs",
+            "ExamStatisticsList_lhl",
+            "ExamStatisticsList_yxrs",
+            "ExamStatisticsList_yxl",
+            "ExamStatisticsList_tyrs",
+            "ExamStatisticsList_tyl"
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             // On a postback from the query button this is skipped and btnQuery_Click does the
@@ -47,7 +66,7 @@
             var examPagerInfo = adoExamPaper.GetByKey(key);
             if (examPagerInfo == null || string.IsNullOrEmpty(key))
             {
-                PageHtml.Append("<table id=\"table1\" class=\"grid\"><tr><td colspan='14' style='color:red;text-align:center'>" + LanguageHelper.GetKey("ChapterList_ymxxbzq") + "</td></tr></table>");
+                AppendMessageTable("ChapterList_ymxxbzq");
             }
             else
             {
@@ -56,70 +75,44 @@
                 // instead of an empty grid.
                 if (data == null || data.Rows.Count < 1)
                 {
-                    PageHtml.Append("<table id=\"table1\" class=\"grid\"><tr><td colspan='14' style='color:red;text-align:center'>" + LanguageHelper.GetKey("Null") + "</td></tr></table>");
+                    AppendMessageTable("Null");
                 }
                 else
                 {
-                    // The thirteen header cells follow the same order as the cells in each data
-                    // row below, so adding or moving a column means changing both places.
-                    PageHtml.Append(" <table id=\"table1\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\">" +
-                                       "<thead>" +
-                                        "<tr>"
-                        + "<td>" + LanguageHelper.GetKey("Organization") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_avg") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("DataList_zFen") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsListByUserGroup_orgUsercount") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_jgrs") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_jgl") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_lhrs") + "</td>"
-
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_lhl") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_yxrs") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_yxl") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_tyrs") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("ExamStatisticsList_tyl") + "</td>"
-                        + "<td>" + LanguageHelper.GetKey("MyExamPlan-sjm") + "</td>"
-
-                                        + "</tr></thead><tbody>");
-                    // Column 0 of each row is never shown. Column 1, the organization name, is
-                    // HTML-encoded, and columns 2 to 12 are inserted as they are. The exam name
-                    // fills the last cell of every row, so a row (id, "Sales", 78.5, …) renders
-                    // "Sales", then 78.5, and so on.
+                    // The header and the data rows both follow StatisticsColumnKeys; the exam name
+                    // column is not part of the statistics and is written after them in each.
+                    PageHtml.Append(" <table id=\"table1\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead><tr>");
+                    foreach (string columnKey in StatisticsColumnKeys)
+                    {
+                        PageHtml.Append("<td>" + LanguageHelper.GetKey(columnKey) + "</td>");
+                    }
+                    PageHtml.Append("<td>" + LanguageHelper.GetKey("MyExamPlan-sjm") + "</td></tr></thead><tbody>");
+                    // The organization name, at index 0, is HTML-encoded, and the other statistics
+                    // are inserted as they are. A row (id, "Sales", 78.5, …) renders "Sales", then
+                    // 78.5, and so on, with the exam name in the last cell.
                     foreach (DataRow dr in data.Rows)
                     {
-
-                        PageHtml.AppendFormat("<tr><td title='" + LanguageHelper.GetKey("Organization") + "' >{0}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_avg") + "' >{1}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("DataList_zFen") + "' >{2}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsListByUserGroup_orgUsercount") + "' >{3}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_jgrs") + "' >{4}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_jgl") + "' >{5}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_lhrs") + "' >{6}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_lhl") + "' >{7}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_yxrs") + "' >{8}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_yxl") + "' >{9}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_tyrs") + "' >{10}</td>"
-                                                + "<td title='" + LanguageHelper.GetKey("ExamStatisticsList_tyl") + "'>{11}</td>"
-                                                + "<td>{12}</td></tr>",
-                                                                                         Server.HtmlEncode(Convert.ToString(dr[1])),
-                                                                                         dr[2],
-                                                                                         dr[3],
-                                                                                         dr[4],
-                                                                                         dr[5],
-                                                                                         dr[6],
-                                                                                         dr[7],
-                                                                                         dr[8],
-                                                                                         dr[9],
-                                                                                         dr[10],
-                                                                                         dr[11],
-                                                                                         dr[12],
-                                                                                Server.HtmlEncode(Convert.ToString(examPagerInfo.Examination_Name)));
+                        PageHtml.Append("<tr>");
+                        for (int i = 0; i < StatisticsColumnKeys.Length; i++)
+                        {
+                            string cell = Convert.ToString(dr[i + 1]);
+                            PageHtml.Append("<td title='" + LanguageHelper.GetKey(StatisticsColumnKeys[i]) + "' >" + (i == 0 ? Server.HtmlEncode(cell) : cell) + "</td>");
+                        }
+                        PageHtml.Append("<td>" + Server.HtmlEncode(Convert.ToString(examPagerInfo.Examination_Name)) + "</td></tr>");
                     }
                     // Closes the tbody and table opened before the loop; it is reached only when
                     // at least one row was written.
                     PageHtml.Append("</tbody></table>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a table whose only row shows the localized text of messageKey in red.
+        /// </summary>
+        private void AppendMessageTable(string messageKey)
+        {
+            PageHtml.Append("<table id=\"table1\" class=\"grid\"><tr><td colspan='14' style='color:red;text-align:center'>" + LanguageHelper.GetKey(messageKey) + "</td></tr></table>");
         }
 
         protected void btnQuery_Click(object sender, EventArgs e)
